Reading the constructor arguments, initialized fields or initialized properties of a custom attribute from several threads can give wrong answers. While one thread is still decoding the value blob, another can get empty arrays, a null array, or arguments without the matching properties, and nothing marks the answer as premature. Every reader should get the complete decoded values, and all three arrays should always come from the same decode. An attribute with no constructor, or with a blob that fails to decode, should still give empty arrays, without a retry and with a failure logged once.

The three array properties all call ReadBlobIfNeeded and then return their own field. That method treats a non-null myConstructorArguments as proof that decoding has run. The trouble is the order: it assigns the empty constructor-argument array first, then the two other empty arrays, and only then enters the try block that does the work. The marker therefore says "done" from the moment decoding starts, and for the whole length of the decode it is untrue.

On a single thread this is harmless, because nobody looks between the start and the end. With two threads there are three bad windows. In the first, just after myConstructorArguments is set, the other two fields are still null, so a second reader of InitializedFields can get null. In the second, during decoding, all three are empty. In the third, after decoding, the fields are filled one by one, so a reader can pair real constructor arguments with properties that are still empty.

Take an attribute whose blob holds one constructor argument and one named property. Thread A reads ConstructorArguments and is inside ReadBlob. Thread B now reads the same property, finds the marker non-null, and gets an array of length 0. If B calls ToString instead, the text ends in "0p)", and a moment later the same call ends in "1p)". Under the new code B finds no finished result, decodes for itself, and gets an array of length 1, so the text ends in "1p)" both times.

Wrong answers of this sort are hard to notice, because an empty array is a perfectly valid result for an attribute without arguments. A consumer that looks for a named property simply concludes that it is absent. MetadataEntity creates these objects and collects them in a result, so one instance can probably reach several consumers, and I do not want its correctness to hang on who asks first.

The cause is that one logical result lives in three independent fields, with one of them doubling as a status flag. I want a single reference that is null until the result is complete. So I gather the three arrays in a small immutable private class, DecodedBlob, and keep one field of that type. Each property reads its array from whatever GetDecodedBlob returns, and since the holder's fields are readonly, its three arrays cannot drift apart.

A narrower repair would be to decode into locals and assign myConstructorArguments last. That closes the window in which the arrays are empty, but it rests on the order in which writes to three plain fields become visible to other threads, and the next person to touch the method could break it by swapping two lines. Two threads that both decode could also overwrite each other's arrays. One reference to an immutable object leaves nothing to put in the wrong order.

The other obvious choice is a lock around the decode. It would guarantee a single decode, but the decode calls into the assembly's metadata access and hands the constructor's declaring type and parameter types to the decoder. That code probably takes locks of its own, and holding a per-attribute lock across it invites a lock-order problem. It would also need a lock object for each attribute, or a lock on the instance itself. I prefer to decode without a lock and publish with Interlocked.CompareExchange.

The price is that two threads racing on the very first access may both decode the same blob. Apart from caching the constructor in myConstructor, the work is read-only as far as this class is concerned, and the loser throws its result away and returns the published one. From then on everyone receives the same array instances. Once the field is set, a read costs one null check, as it does now.

Failure needs some care. Today an exception is caught, logged and swallowed, and the empty defaults stay in place, so there is no second attempt. If the racing threads each logged in their own catch block, one bad blob could be reported twice. So DecodeBlob hands the exception back along with the empty result, and GetDecodedBlob logs it only when its own result is the one that gets published. If the other thread's result was kept, the failure is dropped, because no caller will ever see its outcome.

Logging after publication also keeps a property of the present code: the empty arrays are already in place when the logger runs. If Logger.LogException were itself to throw, the next read would still find a finished result and would not decode again. The message text and its arguments stay as they are. For a blob that always makes the decoder throw, a lone reader gets three empty arrays and one log entry both before and after.

A missing constructor is the quiet case. At present the method returns early and leaves the empty arrays behind without logging. In the new code DecodeBlob returns the shared empty DecodedBlob with no failure set, and that is published like any other result, so the attribute is not examined again. The shared instance is safe, since it only wraps the EmptyArray instances that are already used for this purpose.

One difference deserves a check. Today, if decoding an attribute somehow asked the same attribute for its arguments on the same thread, the early marker would answer with an empty array. Without that marker such a call would start a nested decode and recurse. The decoder receives the assembly, the declaring type, the parameter types and the blob, but never the attribute itself, so I expect this does not happen; it still has to be confirmed in the decoder. I would not keep a premature answer for every thread just to cover it.

Tests should hold one thread inside the blob read, for instance through a metadata access stub that blocks, and let a second thread read all three properties. The second thread must get the full arrays, and after release the first must get the same instances. Further cases should pin a missing constructor giving three empty arrays and no log entry, and a throwing decode giving three empty arrays, one log entry and no new attempt on the next read. A variant with two failing threads should still log once.

@@ -3,13 +3,15 @@
  * from the attribute's token, and the value blob is decoded against that constructor's parameter
  * types into constructor arguments and named field and property initializers. The three array
  * properties share a single decode step, so whichever is read first triggers it and the others
- * reuse the result.
+ * reuse the result. That result is published only when it is complete, so a concurrent reader
+ * never sees the arrays of a decode that is still running.
  */
 #pragma warning disable 1591
 
 namespace JetBrains.Metadata.Reader.Impl
 {
   using System.Linq;
+  using System.Threading;
 
   using JetBrains.Annotations;
   using JetBrains.Metadata.Access;
@@ -20,9 +22,8 @@
   internal class MetadataCustomAttribute : MetadataEntity, IMetadataCustomAttribute
   {
     private IMetadataMethod myConstructor;
-    private MetadataAttributeValue[] myConstructorArguments;
-    private IMetadataCustomAttributeFieldInitialization[] myInitializedFields;
-    private IMetadataCustomAttributePropertyInitialization[] myInitializedProperties;
+    // Null until decoding has finished; assigned once and never replaced.
+    private DecodedBlob myDecodedBlob;
 
     public MetadataCustomAttribute(MetadataToken token, IMetadataAssembly assembly)
       : base(token, assembly)
@@ -51,8 +52,7 @@
     {
       get
       {
-        ReadBlobIfNeeded();
-        return myConstructorArguments;
+        return GetDecodedBlob().ConstructorArguments;
       }
     }
 
@@ -60,8 +60,7 @@
     {
       get
       {
-        ReadBlobIfNeeded();
-        return myInitializedFields;
+        return GetDecodedBlob().InitializedFields;
       }
     }
 
@@ -69,42 +68,54 @@
     {
       get
       {
-        ReadBlobIfNeeded();
-        return myInitializedProperties;
+        return GetDecodedBlob().InitializedProperties;
       }
     }
 
     #endregion
 
-    private void ReadBlobIfNeeded()
+    private DecodedBlob GetDecodedBlob()
     {
-      // A non-null constructor-argument array marks that decoding has already run.
-      if (myConstructorArguments != null)
-        return;
+      DecodedBlob decodedBlob = myDecodedBlob;
+      if (decodedBlob != null)
+        return decodedBlob;
 
-      // Empty defaults are set before decoding, so a missing constructor or a decode failure
-      // leaves empty arrays and no retry is attempted.
-      myConstructorArguments = EmptyArray<MetadataAttributeValue>.Instance;
-      myInitializedFields = EmptyArray<IMetadataCustomAttributeFieldInitialization>.Instance;
-      myInitializedProperties = EmptyArray<IMetadataCustomAttributePropertyInitialization>.Instance;
+      // No lock is held while decoding, so threads racing on the first access may each decode the
+      // blob; only the first published result is kept and every caller gets that one.
+      System.Exception failure;
+      decodedBlob = DecodeBlob(out failure);
+      DecodedBlob publishedBlob = Interlocked.CompareExchange(ref myDecodedBlob, decodedBlob, null);
+      if (publishedBlob != null)
+        return publishedBlob;
+
+      // Errors are logged and swallowed; callers see empty arrays and no retry is attempted.
+      // Only the thread whose result was kept logs, so a failure is reported at most once.
+      if (failure != null)
+        Logger.LogException(string.Format("Can't decode attribute blob {0} on {1} blob in {2}", Token, myConstructor, Assembly.Location), failure);
+
+      return decodedBlob;
+    }
+
+    private DecodedBlob DecodeBlob(out System.Exception failure)
+    {
+      failure = null;
       try
       {
         IMetadataMethod usedConstructor = UsedConstructor;
         if (usedConstructor == null)
-          return;
+          return DecodedBlob.Empty;
         // The decoder is given the constructor's declaring type and its parameter types in
         // declaration order.
         CustomAttributeBlobDecoder blobDecoder = new CustomAttributeBlobDecoder(myAssembly, usedConstructor.DeclaringType, usedConstructor.Parameters.Select(x => x.Type).ToArray());
         IBlob blob = myAssembly.MetadataAccess.GetCustomAttributeProperties(myToken).Value;
         CustomAttributeBlobDecoder.DecodeResult decodedValue = blobDecoder.ReadBlob(blob);
-        myConstructorArguments = decodedValue.ConstructorArguments;
-        myInitializedFields = decodedValue.InitializedFields;
-        myInitializedProperties = decodedValue.InitializedProperties;
+        return new DecodedBlob(decodedValue.ConstructorArguments, decodedValue.InitializedFields, decodedValue.InitializedProperties);
       }
       catch (System.Exception e)
       {
-        // Errors are logged and swallowed; callers see the empty defaults.
-        Logger.LogException(string.Format("Can't decode attribute blob {0} on {1} blob in {2}", Token, myConstructor, Assembly.Location), e);
+        // The caller decides whether to log, once it knows which result was kept.
+        failure = e;
+        return DecodedBlob.Empty;
       }
     }
 
@@ -113,6 +124,30 @@
       // Reading ConstructorArguments here triggers blob decoding if it has not run yet.
       return string.Format("MetadataCustomAttribute({0},{1}p)", UsedConstructor, ConstructorArguments.Length);
     }
+
+    // The complete outcome of one decode; immutable, so its three arrays always belong together.
+    private sealed class DecodedBlob
+    {
+      // Used for both a missing constructor and a failed decode.
+      public static readonly DecodedBlob Empty = new DecodedBlob(
+        EmptyArray<MetadataAttributeValue>.Instance,
+        EmptyArray<IMetadataCustomAttributeFieldInitialization>.Instance,
+        EmptyArray<IMetadataCustomAttributePropertyInitialization>.Instance);
+
+      public readonly MetadataAttributeValue[] ConstructorArguments;
+      public readonly IMetadataCustomAttributeFieldInitialization[] InitializedFields;
+      public readonly IMetadataCustomAttributePropertyInitialization[] InitializedProperties;
+
+      public DecodedBlob(
+        MetadataAttributeValue[] constructorArguments,
+        IMetadataCustomAttributeFieldInitialization[] initializedFields,
+        IMetadataCustomAttributePropertyInitialization[] initializedProperties)
+      {
+        ConstructorArguments = constructorArguments;
+        InitializedFields = initializedFields;
+        InitializedProperties = initializedProperties;
+      }
+    }
   }
 }
 
